The preferences agent can apply a cloud copy of the preferences, but nothing can produce one. PlayerPrefs cannot list its keys, so no code can build the ints, floats and strings that a cloud save holds. Upload code would have to know every preference name in the game, and that list would drift. Preferences written through the agent, and those restored from the cloud, should be remembered across restarts. The agent should then be able to return all their current values in the same form it accepts on restore, so a save and a later restore round-trip.

Today the agent is a thin wrapper. SetInt, SetFloat and SetString pass straight to PlayerPrefs, and Save flushes. HandleLoadCloudSuccess deserializes a RemotePrefsData, writes each entry back with the matching PlayerPrefs setter, saves, and raises RemotePrefsLoadedHandler. That half of the round trip exists. The other half does not. Nothing here builds a RemotePrefsData from the values on the device, so whatever uploads the cloud save has nothing to upload.

The cause is a PlayerPrefs limit. It offers no way to enumerate keys. Callers write under many names: star counts, upgrade levels, per-level score strings, per-vehicle damage floats, slider volumes, steering type. Many of these names are built at runtime from a prefix and a vehicle type or path. A fixed list in the upload code would be incomplete from day one. The one place that sees every write is this agent, so it has to remember which keys it has written and under which type.

I keep three sets of key names, intKeys, floatKeys and stringKeys. Each setter registers its key after writing the value. To survive restarts, each set is stored in PlayerPrefs as a single string under a fixed index key of its own. The static constructor runs before any setter or the cloud handler can be reached, and it loads the three sets there. A newline separates names, since no preference name in the game is likely to contain one.

Another option is to give the Get methods a registry too, or to require callers to declare their keys up front. Both are worse. Reads do not create values, so tracking them would list keys that hold nothing. Up-front declaration brings back the drifting list the task is meant to remove. Tracking writes matches exactly what PlayerPrefs ends up holding.

The type matters because PlayerPrefs keeps one value per key. A later SetFloat on a key that held an int replaces it. If the key stayed in both sets, the snapshot would read an int that no longer exists and report the default 0 next to the real float. So RegisterKey removes the key from all three sets before adding it to the right one. It rewrites the indices only when membership actually changes. The common case of the same key written repeatedly with the same type then costs one HashSet lookup and no extra PlayerPrefs writes.

The snapshot method, GetRemotePrefsData, walks the three sets and fills a fresh RemotePrefsData with PlayerPrefs.GetInt, GetFloat and GetString. It checks PlayerPrefs.HasKey first, because something outside the agent may have deleted a key. An entry would then carry a default value that was never saved, and a restore would write that default on another device. It returns the object rather than bytes. This file only deserializes, and the caller that uploads probably serializes the result the same way the handler reads it back.

Restored values must be tracked as well. Otherwise a preference that exists only because it came down from the cloud would drop out of the next upload. So each loop in HandleLoadCloudSuccess registers its key next to the PlayerPrefs write. The index strings are written before the Save call that already follows the loops, so the flush covers them too. The class summary says only that preferences can be replaced by a cloud copy. I extend it to say that the agent also remembers written keys and can hand back that copy.

There are a few edge cases. A key that is empty, or that contains the separator, cannot be stored in the index and read back as the same name. RegisterKey skips such keys rather than corrupt the index, so they still work locally but never reach a cloud save. Preferences written before this change are unknown to the index until the game writes them again. Most of them, such as scores, upgrades and the star count, are rewritten in normal play. One-off flags written once in the past are not, so the first snapshot after an update may miss them. The index keys themselves are written with PlayerPrefs directly and never registered, so they do not travel in the snapshot and a restore does not overwrite them.

Take an example. Today, SetInt("StarCount", 5) followed by SetString("Scores", "a") leaves two PlayerPrefs values, and no code can find them without knowing both names. Under the new lines the int index holds "StarCount" and the string index holds "Scores". GetRemotePrefsData returns ints { StarCount: 5 } and strings { Scores: "a" } with no floats. If SetFloat("StarCount", 2f) follows, StarCount leaves the int index and joins the float index, and the snapshot has floats { StarCount: 2 } and no ints. Restoring a cloud copy with ints { Level: 3 } on a fresh device writes Level. It also puts Level in the int index, so the next snapshot from that device carries it back up.

Nothing a caller does today changes. The getters are untouched. The setters write the same values and only add bookkeeping. The restore still overwrites keys of the same name, keeps the others, saves, and fires RemotePrefsLoadedHandler in the same order. The only extra stored data are the three new index entries.

A test should pin down a few things. A value set through the agent appears in the snapshot under its type. Changing a key's type moves it between the collections rather than duplicating it. The index survives reloading the sets from PlayerPrefs. Keys restored from a cloud copy appear in the next snapshot. A key deleted behind the agent's back is left out. Feeding a snapshot back into the restore handler should reproduce the same PlayerPrefs values.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The game's saved preferences. They are kept in PlayerPrefs and can be replaced by a copy
     /// restored from the cloud, after which RemotePrefsLoadedHandler tells the game to reread them.
+    /// The agent remembers (across restarts) which keys were written through it or restored, so that
+    /// GetRemotePrefsData can hand back their current values in the form a cloud save holds them.
     /// </summary>
     public static class RemotePrefsAgent
     {
@@ -22,8 +24,20 @@
 
         public static event Action RemotePrefsLoadedHandler;
 
+        private const string IntKeysIndex = "RemotePrefsAgent.IntKeys";
+        private const string FloatKeysIndex = "RemotePrefsAgent.FloatKeys";
+        private const string StringKeysIndex = "RemotePrefsAgent.StringKeys";
+        private const char KeySeparator = '\n';
+
+        private static readonly HashSet<string> intKeys;
+        private static readonly HashSet<string> floatKeys;
+        private static readonly HashSet<string> stringKeys;
+
         static RemotePrefsAgent()
         {
+            intKeys = LoadKeyIndex(IntKeysIndex);
+            floatKeys = LoadKeyIndex(FloatKeysIndex);
+            stringKeys = LoadKeyIndex(StringKeysIndex);
             PluginManager.LoadCloudSuccessEvent += HandleLoadCloudSuccess;
         }
 
@@ -40,6 +54,7 @@
         public static void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
+            RegisterKey(key, intKeys);
         }
 
         public static float GetFloat(string key)
@@ -55,6 +70,7 @@
         public static void SetFloat(string key, float value)
         {
             PlayerPrefs.SetFloat(key, value);
+            RegisterKey(key, floatKeys);
         }
 
         public static string GetString(string key, string defaultValue)
@@ -65,11 +81,78 @@
         public static void SetString(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
+            RegisterKey(key, stringKeys);
         }
 
         public static void Save()
         {
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Collects the current values of every key written through this agent or restored from the cloud.
+        /// </summary>
+        public static RemotePrefsData GetRemotePrefsData()
+        {
+            RemotePrefsData prefs = new RemotePrefsData();
+            foreach (string key in intKeys)
+            {
+                if (PlayerPrefs.HasKey(key))
+                {
+                    prefs.ints[key] = PlayerPrefs.GetInt(key);
+                }
+            }
+            foreach (string key in floatKeys)
+            {
+                if (PlayerPrefs.HasKey(key))
+                {
+                    prefs.floats[key] = PlayerPrefs.GetFloat(key);
+                }
+            }
+            foreach (string key in stringKeys)
+            {
+                if (PlayerPrefs.HasKey(key))
+                {
+                    prefs.strings[key] = PlayerPrefs.GetString(key, string.Empty);
+                }
+            }
+            return prefs;
+        }
+
+        /// <summary>
+        /// Files the key under the type it was last written with; PlayerPrefs keeps one value per key.
+        /// </summary>
+        private static void RegisterKey(string key, HashSet<string> keys)
+        {
+            if (key.Length == 0 || key.IndexOf(KeySeparator) >= 0 || keys.Contains(key))
+            {
+                return;
+            }
+            intKeys.Remove(key);
+            floatKeys.Remove(key);
+            stringKeys.Remove(key);
+            keys.Add(key);
+            PlayerPrefs.SetString(IntKeysIndex, JoinKeys(intKeys));
+            PlayerPrefs.SetString(FloatKeysIndex, JoinKeys(floatKeys));
+            PlayerPrefs.SetString(StringKeysIndex, JoinKeys(stringKeys));
+        }
+
+        private static string JoinKeys(HashSet<string> keys)
+        {
+            return string.Join(KeySeparator.ToString(), new List<string>(keys).ToArray());
+        }
+
+        private static HashSet<string> LoadKeyIndex(string indexName)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (string key in PlayerPrefs.GetString(indexName, string.Empty).Split(KeySeparator))
+            {
+                if (key.Length > 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
@@ -85,14 +168,17 @@
             foreach (KeyValuePair<string, int> pair in prefs.ints)
             {
                 PlayerPrefs.SetInt(pair.Key, pair.Value);
+                RegisterKey(pair.Key, intKeys);
             }
             foreach (KeyValuePair<string, float> pair in prefs.floats)
             {
                 PlayerPrefs.SetFloat(pair.Key, pair.Value);
+                RegisterKey(pair.Key, floatKeys);
             }
             foreach (KeyValuePair<string, string> pair in prefs.strings)
             {
                 PlayerPrefs.SetString(pair.Key, pair.Value);
+                RegisterKey(pair.Key, stringKeys);
             }
             Save();
             if (RemotePrefsLoadedHandler != null)
